The entry detail view shows all five difficulty widgets uncovered, whatever level the player has opened, so progress can't be read from them. Let callers opt in, through a public MaskUnopenedLevels setting, to covering the levels not yet opened. Existing callers must see no change.

Each difficulty widget gets its numbers through SetNum, and then the view calls SetMaskVisible(false) unconditionally. The widget already has a mask, but this screen only ever turns it off. A level the player has opened and one they have not are therefore treated the same way. The loop already has what it needs to tell them apart: youkiLevel is the one-based level of the widget, and userNamekoZukanLevel holds the player's opened level for this entry.

I want this to be a choice made by whoever opens the view, not a new fixed behaviour. NamekoZukanList and ObikiyoseCode both open this prefab and set CurrentNamekoData and OnExit on it, and either may rely on the uncovered look. A public bool beside CurrentNamekoData follows the way they already configure the view, and leaving it false keeps the mask argument at false for both. Deciding from the kind of caller instead would tie the look to where the view was opened from, which is a separate question.

The comparison has to be strictly greater, so that the level just reached stays uncovered. Take an opened level of 3. Today the widgets for levels 3 and 4 both receive false. With the setting on, level 3 gives 3 > 3, which is false, and level 4 gives 4 > 3, which is true, so only levels 4 and 5 are covered. An opened level of 0 covers all five, and 5 covers none. With the setting off, every case still passes false.

The mask is decided while onStart fills the widgets, so the setting has to be assigned as early as CurrentNamekoData; changing it later does nothing, and its comment should say so. The level text is still set on covered widgets, and how it looks with the mask artwork still has to be checked on screen. A test should pin down opened levels 0, 3 and 5 with the setting on, plus one partly opened entry with it off.

@@ -100,6 +100,14 @@
 	/// NamekoZukanList assigns it right after instantiating this prefab.
 	/// </summary>
 	public NamekoData CurrentNamekoData;
+	/// <summary>
+	/// When true, the difficulty widgets above the player's opened level are covered by their mask.
+	/// The default, false, leaves every widget uncovered.
+	/// onStart reads it while filling the widgets, so assign it together with CurrentNamekoData;
+	/// a later change has no effect.
+	/// </summary>
+	public bool MaskUnopenedLevels = false;
+
 	private YoukiSpritesCode[] youki = new YoukiSpritesCode[5];
 	/// <summary>
 	/// 閉じたときに呼ぶ
@@ -228,7 +236,14 @@
 
 			int youkiLevel = i + 1;
 			youki[i].SetNum(levelData, youkiLevel);
-			youki[i].SetMaskVisible(false);
+			// userNamekoZukanLevel is the highest level the player has opened for this entry, so
+			// that level itself stays uncovered and only the ones above it are masked.
+			bool isMasked = false;
+			if (this.MaskUnopenedLevels) {
+				isMasked = youkiLevel > userNamekoZukanLevel;
+			}
+			youki[i].SetMaskVisible(isMasked);
+
 			// The "{num}" placeholder in the "gamen01_006" template becomes the one-based level,
 			// e.g. "3" for the third widget.
 			var youkiMsg = systemScene.DialogMsgDataListProp.getData("gamen01_006").Msg;
